In ColorListView, a selected row in a focused list is always painted dark blue with white text, so a form with a different color scheme or contrast need cannot adjust it. Let each list choose its own background and text color for that state, in code or in the designer. Lists that choose nothing must look as they do now, and an empty color should mean the default.

While the list has focus, ColorListView_DrawSubItem picks the background of a selected row from the literal Color.DarkBlue and its text from the literal Color.White. The white appears twice, once for the row that equals neuItem and once for ordinary rows. Nothing a form sets can reach these values. The comment above the branch says that unfocused selected rows take the static SelectionColor, so that state at least draws on a field, while the focused one is fixed in the handler.

The obvious shortcut is to use SelectionColor in the focused branch as well. I don't want that: it would change how every existing list looks, it would blur the difference between focused and unfocused selection, and being static it could not vary from one list to another. Two instance properties fit the need better, one for the background and one for the text. I want both, because a light background with the text still fixed at white would be hard to read. Both `neuItem` and ordinary rows should use the same text color when selected, since today they share white.

Take a selected ordinary row in a focused list whose form wants Color.Gold with Color.Black text. Under the present lines it gets DarkBlue and White whatever the form wants. With the new properties set to those values, the sub item gets Gold and Black. If neither property is touched, the backing fields start at DarkBlue and White, so the same row gets exactly the colors it has now. Rows that are not selected still go through the isProtected choice, or stay Color.Blue for `neuItem`, because only the selected side of each conditional changes.

Color.Empty needs a decision. Clearing a color in the designer probably yields it, and handing it to the sub item would probably make the row fall back to the list's ordinary colors, so a selection would no longer stand out. The setters therefore turn an empty value into the default, and the getter then reports DarkBlue or White instead of Empty. The DefaultValue attributes name the same two colors, which keeps the designer from writing out untouched values. Since the handler assigns the sub item colors on each paint, a change at run time only needs a repaint, so each setter calls Invalidate. I don't check whether the two chosen colors contrast; that stays with the form.

A test should pin down the defaults, the round trip of a custom color and the reset through Color.Empty. It should also call the public draw handler on a focused list with a selected row, once for an ordinary item and once for NeuItem, and check both sub item colors. An unselected row in the same list should keep its present colors even when custom selection colors are set. The comment above the branch names dark blue and white as fixed, so it has to describe them as defaults instead.

@@ -148,6 +148,37 @@
             }
         }
 
+        private Color focusedSelectionBackColor = Color.DarkBlue;
+        private Color focusedSelectionForeColor = Color.White;
+
+        /// <summary>
+        /// Background of selected rows while the list has focus. Color.Empty restores the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkBlue")]
+        public Color FocusedSelectionBackColor
+        {
+            get { return focusedSelectionBackColor; }
+            set
+            {
+                focusedSelectionBackColor = value.IsEmpty ? Color.DarkBlue : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of selected rows while the list has focus. Color.Empty restores the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color FocusedSelectionForeColor
+        {
+            get { return focusedSelectionForeColor; }
+            set
+            {
+                focusedSelectionForeColor = value.IsEmpty ? Color.White : value;
+                Invalidate();
+            }
+        }
+
         public virtual bool Protected
         {
             get { return isProtected; }
@@ -218,14 +249,15 @@
 
         public void ColorListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            // With focus, selected rows get a dark blue background and white text. Without focus
-            // they get the static SelectionColor.
+            // With focus, selected rows get the focused selection colors of this list, by default
+            // a dark blue background and white text. Without focus they get the static
+            // SelectionColor.
             if (Focused)
             {
                 // The colors are written into the sub item itself, so they stay on the item after
                 // painting.
                 e.SubItem.BackColor = e.Item.Selected
-                    ? Color.DarkBlue
+                    ? focusedSelectionBackColor
                     : isProtected
                         ? FenvitoColors.ProtectedBackColor
                         : FenvitoColors.DefaultBackColor;
@@ -233,13 +265,13 @@
                 if (e.Item.Equals(neuItem))
                 {
                     e.SubItem.ForeColor = e.Item.Selected
-                        ? Color.White
+                        ? focusedSelectionForeColor
                         : Color.Blue;
                 }
                 else
                 {
                     e.SubItem.ForeColor = e.Item.Selected
-                        ? Color.White
+                        ? focusedSelectionForeColor
                         : isProtected ? FenvitoColors.ProtectedFontColor : FenvitoColors.DefaultFontColor;
                 }
             }
